When a translation is missing for a regional language such as "de-AT", the lookup goes straight to the default language, so an Austrian user can get English text although a "de" translation is loaded. Wanted: before using the default, try the broader forms of the requested language, closest first, with either "-" or "_" between the parts. Each extra attempt should log an info line, as the default attempt does. The existing warning and default-language texts stay, languages without a region behave as today, and a failure other than DoNotTrigger is still returned from whichever lookup gives it.

Invoke in GetTranslationWithFallback does one lookup with the requested language. If that comes back as a Choice2Of2 carrying DoNotTrigger, it logs a warning and an info line and looks the name up once more, this time under defaultLanguage. There is nothing between those two steps. The language string is handed to GetTranslationFromJson whole, and its structure is never considered.

That is a poor result for regional codes. A translator who supplies "de" texts normally expects them to serve "de-AT" and "de-CH" as well, with regional entries only where the wording differs. Under the present lines every name not repeated in the regional set falls to the default language. The user then sees a mix of Austrian German and English, although a suitable German text is in the same jsonTranslations array.

Take the name "greeting" with language "de-AT" and defaultLanguage "en", where only "de" and "en" hold the name. Today the first lookup fails, the warning reads "warning: de-AT_greeting_missing", the info line reads "Attempting to retrieve default language: en", and the English text is returned. With the new lines the warning is the same, the info line reads "Attempting to retrieve broader language: de", and the German text is returned. The default language is never consulted, because the broader lookup already succeeds.

I shorten the code from the right, one part at a time, instead of jumping straight to the first part. For "zh-Hant-TW" that gives "zh-Hant" and then "zh". Jumping to "zh" would skip a translation in the right script, which is the same kind of loss I am trying to remove. LastIndexOfAny finds the last separator and Substring keeps what stands before it, so the walk always gets shorter and must end.

System.Globalization.CultureInfo has a Parent property that looks like the obvious tool, and I decide against it. Its answers depend on the culture data of the platform, it can reject a code it does not know, and the parent it names need not be a textual prefix of the code. The keys here are plain strings chosen by whoever writes the translations. Cutting the string is predictable, and it only ever yields names that are visibly part of what the caller passes.

Both "-" and "_" count as separators. The hyphen is the usual form in .NET, while the underscore is common in resource files that come from other toolchains. I do not convert one into the other: "zh_Hant_TW" leads to "zh_Hant", not "zh-Hant". Whether GetTranslationFromJson matches its keys loosely or exactly still has to be checked, so I leave the spelling exactly as the caller writes it.

The default language needs some care. With "en_GB" and defaultLanguage "en", the broader form is the default itself. Without a check the code would look up "en" twice and log two info lines for a single missing name. So the walk stops as soon as the broader form equals defaultLanguage, and the default step handles it. In that case the log output and the result are what they are now: one warning, one info line naming "en", one retry. Stopping there, rather than skipping over it and going on, also keeps a specific default such as "zh-Hant" ahead of plain "zh".

Some inputs have no broader form. "de" contains no separator, so GetBroaderLanguage returns null, the loop body never runs and the default lookup follows directly, as it does today. A separator at position zero gives null as well, because an empty language would be a meaningless lookup. A null language also gives null. The present code does not inspect the string at all on this path, and I do not want the new step to throw where the default lookup would otherwise still be reached.

The rule for what triggers a retry stays the one already there. Only DoNotTrigger means the name is missing; a success or any other ChoiceMessage ends the search and is handed back. I need that test in three places now, after the first lookup, between broader lookups and before the default one, so it moves into IsMissing with the same cast and the same type check. The consequence is that a different kind of failure from a broader lookup is returned rather than hidden by the default text. That matches how the first lookup is treated, and I prefer one rule to two.

When everything fails, the caller still receives the failure of the default-language lookup, because that result replaces the earlier ones with no further check. The warning is still logged once and still names the language actually requested. I do not add a warning per broader language. The interesting fact is that "de-AT" lacks the name, and a missing "de" entry becomes apparent anyway from the info line for the default that follows it.

The logging and lookup for a retry are now needed for two kinds of attempt, so I put them together in RetryWith, which takes the message format and the language. The default message keeps its exact text. The format strings both hold a single "%s", which is what the PrintfFormat type arguments require. Each broader form costs at most one more lookup and one more info line, and only after the requested language has already missed, so the successful path does the same work as before.

The constructor and the public fields do not change, which matters because the function in UtilitiesV2 that builds this object passes addon, name, language, defaultLanguage, the translations and a TranslationJsonLogHandler in that order. It compiles unchanged and picks up the behaviour without a new argument. I consider making this an option, but a caller who passes a regional code has hardly any reason to prefer the default language over a broader form of their own, so a switch would only add a decision nobody needs. The comments that describe a single fallback lookup have to be brought into line.

Tests should pin down the order as well as the result. The useful cases are "de-AT" finding "de" with one warning and one info line; "zh-Hant-TW" passing through "zh-Hant" to "zh"; "de-AT" with no German text at all reaching "en" after two info lines; "en_GB" with default "en" logging only the default attempt; and plain "de" behaving as it does now. One more case should have the name missing everywhere and check that a DoNotTrigger failure still comes back. A logFunction that collects its messages is enough to check the sequence.

@@ -4,7 +4,8 @@
  * TranslationJsonLogHandler gets the current load parameters from the parameter agent, picks out
  * their logger adapter, and logs only if parameters are present. GetTranslationWithFallback looks
  * a name up in the JSON translations and, when the lookup fails with DoNotTrigger, logs a warning
- * and an info line and then retries with the default language.
+ * and retries with each broader form of the language ("de-AT" gives "de") and then with the default
+ * language, logging an info line before each retry.
  */
 namespace Addon.Common {
   using AddOn.Interfaces;
@@ -72,7 +73,8 @@
     /// <para>
     /// Returns a value from the supplied json translations for the
     /// specified language; if it is missing, a warning is logged and
-    /// the defaultLanguage value is returned if available.
+    /// the value of the closest broader language is returned, or else
+    /// the defaultLanguage value if available.
     /// </para>
     /// </summary>
     [Serializable]
@@ -81,13 +83,17 @@
       
       public string name;
       
+      /// <summary>
+      /// Language code as the caller gave it. Parts split off by '-' or '_' are dropped from the
+      /// right to find broader languages, so "zh-Hant-TW" leads to "zh-Hant" and then to "zh".
+      /// </summary>
       public string language;
       
       public string defaultLanguage;
       
       /// <summary>
-      /// Parsed translation documents; both the first lookup and the fallback lookup search this
-      /// same array.
+      /// Parsed translation documents; the first lookup and every fallback lookup search this same
+      /// array.
       /// </summary>
       public IJsonDocument[] jsonTranslations;
       
@@ -106,27 +112,61 @@
       }
 
       /// <summary>
-      /// Only a Choice2Of2 carrying DoNotTrigger starts the fallback; a success or any other
-      /// ChoiceMessage is returned as the first lookup gave it. For example, a missing name under
-      /// language "de" with defaultLanguage "en" logs a warning built from "de" and the name, logs
-      /// an info line naming "en", then looks the name up again under "en".
+      /// Only a Choice2Of2 carrying DoNotTrigger starts or continues the fallback; a success or any
+      /// other ChoiceMessage is returned as the lookup gave it. For example, a missing name under
+      /// language "de-AT" with defaultLanguage "en" logs one warning built from "de-AT" and the
+      /// name, then logs an info line naming "de" and looks there. Only if the name is missing
+      /// there too does it log an info line naming "en" and look there. A language without a
+      /// broader form, such as "de", goes straight to the default.
       /// </summary>
       public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(Unit unitVar) {
         FSharpx.Choice.EitherBuilder builder = Utilities.either;
         FSharpChoice<string, Utilities.ChoiceMessage> translation = Utilities.GetTranslationFromJson(this.name, this.language, this.jsonTranslations);
-        FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2 missing = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
-        if (missing != null && missing.Item is Utilities.ChoiceMessage.DoNotTrigger) {
+        if (IsMissing(translation)) {
           FSharpFunc<string, FSharpFunc<string, string>> warning = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("warning: %s_%s_missing"));
           FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Warn, FSharpFunc<string, string>.InvokeFast<string>(new UtilitiesV2.FormatFirstArgument(warning), this.language, this.name));
-          FSharpFunc<string, string> info = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve default language: %s"));
-          FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Info, info.Invoke(this.defaultLanguage));
-          // The retry result replaces the first result with no further check, so a name missing in
-          // both languages returns the default-language failure.
-          translation = Utilities.GetTranslationFromJson(this.name, this.defaultLanguage, this.jsonTranslations);
+          // A broader form equal to the default language ends the walk, because the default lookup
+          // below covers it.
+          string broader = GetBroaderLanguage(this.language);
+          while (broader != null && broader != this.defaultLanguage && IsMissing(translation)) {
+            translation = this.RetryWith("Attempting to retrieve broader language: %s", broader);
+            broader = GetBroaderLanguage(broader);
+          }
+          if (IsMissing(translation)) {
+            // The default result replaces the earlier ones with no further check, so a name missing
+            // in every language returns the default-language failure.
+            translation = this.RetryWith("Attempting to retrieve default language: %s", this.defaultLanguage);
+          }
         }
         // ReturnFrom hands the choice back unchanged through the either builder.
         return builder.ReturnFrom<FSharpChoice<string, Utilities.ChoiceMessage>>(translation);
       }
+
+      /// <summary>
+      /// True only for a Choice2Of2 carrying DoNotTrigger, the one failure that allows a retry.
+      /// </summary>
+      private static bool IsMissing(FSharpChoice<string, Utilities.ChoiceMessage> translation) {
+        FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2 failure = translation as FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2;
+        return failure != null && failure.Item is Utilities.ChoiceMessage.DoNotTrigger;
+      }
+
+      /// <summary>
+      /// Logs an info line and looks the name up under nextLanguage. The format must hold exactly
+      /// one %s, which receives nextLanguage.
+      /// </summary>
+      private FSharpChoice<string, Utilities.ChoiceMessage> RetryWith(string format, string nextLanguage) {
+        FSharpFunc<string, string> info = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(format));
+        FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Info, info.Invoke(nextLanguage));
+        return Utilities.GetTranslationFromJson(this.name, nextLanguage, this.jsonTranslations);
+      }
+
+      /// <summary>
+      /// Drops the last part of a language code, or returns null when there is no broader form.
+      /// </summary>
+      private static string GetBroaderLanguage(string language) {
+        int separator = language == null ? -1 : language.LastIndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? language.Substring(0, separator) : null;
+      }
     }
   }
 }
